The emblem message popup can hold only one text. Setting a second text replaces the first, and a single press of the enter button confirms the whole popup. A caller with several things to say must cram them into one label or close and reopen the popup for each.

Let a caller hand the popup several messages to be read in order. Each press should move to the next, and only a press on the last should count as confirmation. Callers should be able to tell whether the last message is showing. Popups with a single message must behave exactly as now.

The popup is built around exactly one string. init writes its argument straight into message_.text and stores nothing else, so the label itself is the only memory of what is being shown. push_enter is equally flat: it sets is_enter_ to true whatever is on screen. Nothing in that pair can represent "there is more to read".

Take a caller with three texts, "A", "B" and "C". Under the present lines, calling init three times before open leaves only "C" in the label, because each call overwrites the last. Calling init("A"), opening and pressing once gives is_enter true immediately, so the caller has to run its own loop of clearing the flag, setting text and waiting, or close and reopen for each text. Both put reading order in the caller, although the popup owns the label and the button.

The result screen that uses this class follows a fixed sequence: init with one string, clear is_enter, open, wait for is_open, wait for is_enter, close, wait for is_close. That sequence is worth preserving, because it also reads correctly for several messages if is_enter simply means "everything has been read". So the meaning of is_enter stays "the popup was confirmed", and the steps in between stay inside the popup.

The natural entry point is therefore an overload of init that takes a List<string>. The existing init(string) becomes the one-page case and passes a list with a single element to the overload. A string argument still binds to the string version, so callers that pass text compile as before. System.Collections.Generic is already imported, so no new import is needed. I copy the list rather than keep the reference, so a caller that reuses or clears its own list later cannot change what the popup is showing.

State is small: pages_ holds the texts and page_index_ says which one is current. The new is_last_page property is page_index_ + 1 >= pages_.Count. For one message that is 1 >= 1, which is true from the start. For "A", "B", "C" it is false at index 0 and at index 1, and true at index 2. Callers can poll it, for example to change a button caption, and push_enter uses the same property, so the two cannot disagree.

With the three texts the new lines give this: the first press after opening moves page_index_ to 1 and brings up "B", the second moves it to 2 and brings up "C", and both leave is_enter false. The third finds is_last_page true and sets is_enter_. With the single text "A", turn_ is null and is_last_page is true, so the first press sets is_enter_ at once, including a press that lands during the opening animation, exactly as push_enter does today.

Swapping the text with no visible transition would be the shortest version, but two similar messages could then change without the player noticing. Closing and reopening internally is the other obvious route, and I reject it because it would hide the mask between pages and flip is_open and is_close, which callers poll. Instead the turn runs scale_anime_ backwards, changes the text, and plays it forwards again. The alpha animation and the mask are left alone, and is_open and is_close both stay true throughout a turn. I assume the scale animation acts on the message body, which is probably so but should be checked on the prefab.

A turn takes several frames, so presses during it need a rule. I drop them. Counting them would let a double tap skip a message that has never been fully displayed, or confirm the last one before it has finished appearing. turn_ holds the running enumerator and doubles as the marker for this. It has to be assigned before StartCoroutine, because a coroutine runs synchronously up to its first yield. If the animation reported its end straight away, turnCoroutine would finish and clear turn_ inside that call, and assigning afterwards would leave a stale value that blocks every later press.

While pages remain, a press is also ignored unless the popup is fully open. is_open_ is false during opening and is_close_ is false during closing, but both are true while the popup is hidden, so those two flags alone cannot tell "open" from "never opened". Checking body_.activeSelf as well settles it, since closing deactivates body_. These checks sit only in the branch for remaining pages, so the confirming press gains no new condition for a single message.

close can arrive in the middle of a turn if a caller decides to dismiss the popup early. Left running, turnCoroutine would play the scale forwards while the close is trying to reverse it. close therefore stops the turn first through stopTurn, and open does the same. The call in open also covers the object being deactivated mid-turn: Unity drops the coroutine in that case, turn_ would remain set, and presses would be swallowed after the next open. How reverse behaves when it is called on a scale that is already partway back depends on ScaleAnimation and still has to be checked.

Reopening without another init needs a defined start as well. Today it shows the same text again, so the equivalent for several messages is to begin from the first one. openCoroutine resets page_index_ to 0 and refreshes the label, but only when the index has moved. For a single message the index never moves, so opening does not write to the label at all, and a popup opened without any init still shows whatever text the label already had.

init may also be called while a turn is in progress. Because push_enter advances page_index_ before the turn starts, and the coroutine reads the index only when it swaps the text, a fresh init that resets the index to 0 simply leads the turn to display the new first message. Incrementing inside the coroutine would instead skip the new first message, or run past the end if the new list held one entry.

An empty list has no message to show, so showPage leaves the label as it is, and is_last_page is true because 0 + 1 >= 0. The popup can still be confirmed with one press and does not trap the player. I state this in the comment on the overload rather than invent a substitute text. A null list throws from the List constructor, which seems right for a caller mistake.

Tests should pin down the single-message path first: one press sets is_enter, even before opening has finished. Then, with three messages, two presses separated by completed turns leave is_enter false and the third sets it, while is_last_page becomes true only at the second. Further cases worth holding are a press during a turn having no effect, close during a turn ending with body and mask hidden, and a second open starting from the first message. The header comment calls this a one-message popup and has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Shows a one-message popup over a mask. init sets the message text. open activates body and mask
- * and plays the scale and alpha animations together. close reverses both animations and then hides
- * body and mask. is_enter is set by push_enter, and because it has a public setter, only the
- * caller clears it.
+ * Shows a popup with one or more messages over a mask. init sets a single message or a list of
+ * messages that are read in order. open activates body and mask and plays the scale and alpha
+ * animations together. close reverses both animations and then hides body and mask. push_enter
+ * turns to the next message while there is one, and sets is_enter on the last message. Because
+ * is_enter has a public setter, only the caller clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
     [SerializeField]
     private UILabel message_;
 
+    //ページ系
+    private List<string> pages_ = new List<string>();   //表示するメッセージ一覧
+    private int page_index_ = 0;                        //現在のページ
+    private IEnumerator turn_;                          //ページ送り中の処理：nullなら送っていない
+
     /// <summary>
     /// Both flags start true, so polling them before any open or close reports the stage as already
     /// done.
@@ -44,6 +50,7 @@
     public bool is_enter { get{return is_enter_;} set{is_enter_ = value;} }
     public bool is_open { get { return is_open_; } }
     public bool is_close { get { return is_close_; } }
+    public bool is_last_page { get { return page_index_ + 1 >= pages_.Count; } }
 
 
     //**************************************************
@@ -54,12 +61,24 @@
     //**************************************************
     //**************************************************
     /// <summary>
-    /// 初期化
+    /// 初期化（メッセージ1件）
     /// </summary>
     public void init( string in_message )
     {
-        // Only the text changes here. The popup stays hidden until open is called.
-        message_.text = in_message;
+        init(new List<string> { in_message });
+    }
+
+    /// <summary>
+    /// 初期化（メッセージ複数件）
+    /// An empty list leaves the label as it is, and a single press then confirms the popup.
+    /// </summary>
+    public void init( List<string> in_messages )
+    {
+        // Only the messages change here. The popup stays hidden until open is called.
+        // The list is copied, so the caller is free to reuse its own.
+        pages_ = new List<string>(in_messages);
+        page_index_ = 0;
+        showPage();
     }    
 
     /// <summary>
@@ -69,6 +88,12 @@
     private IEnumerator openCoroutine()
     {
         is_open_ = false;
+        // A popup that is opened again starts from its first message.
+        if (page_index_ > 0)
+        {
+            page_index_ = 0;
+            showPage();
+        }
         body_.SetActive(true);
         mask_.SetActive(true);
 
@@ -118,6 +143,56 @@
     }
 
 
+    /// <summary>
+    /// ページ送り処理
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator turnCoroutine()
+    {
+        // Only the scale animation runs here, so the mask stays up between two messages.
+        scale_anime_.reverse();
+        while (!scale_anime_.isEnd())
+        {
+            yield return null;
+        }
+
+        showPage();
+
+        scale_anime_.play();
+        while (!scale_anime_.isEnd())
+        {
+            yield return null;
+        }
+
+        turn_ = null;
+    }
+
+
+    /// <summary>
+    /// 現在のページをラベルに反映
+    /// </summary>
+    private void showPage()
+    {
+        if (page_index_ < pages_.Count)
+        {
+            message_.text = pages_[page_index_];
+        }
+    }
+
+
+    /// <summary>
+    /// ページ送りの中断
+    /// </summary>
+    private void stopTurn()
+    {
+        if (turn_ != null)
+        {
+            StopCoroutine(turn_);
+            turn_ = null;
+        }
+    }
+
+
     //**************************************************
     //**************************************************
     //
@@ -130,6 +205,7 @@
     /// </summary>
     public void open()
     {
+        stopTurn();
         StartCoroutine(openCoroutine());
     }
 
@@ -139,15 +215,36 @@
     /// </summary>
     public void close()
     {
+        // A running page turn would play the scale forwards again during the close.
+        stopTurn();
         StartCoroutine(closeCoroutine());
     }
 
 
     /// <summary>
-    /// 決定ボタン押下
+    /// 決定ボタン押下（次のページがあればページ送り、最後のページなら決定）
     /// </summary>
     public void push_enter()
     {
+        // A press during a page turn is dropped, so that no message is skipped unread.
+        if (turn_ != null)
+        {
+            return;
+        }
+
+        if (!is_last_page)
+        {
+            // Both flags are also true while the popup is hidden, so body is checked as well.
+            if (is_open_ && is_close_ && body_.activeSelf)
+            {
+                page_index_++;
+                // turn_ is set before the start, because the coroutine may clear it at once.
+                turn_ = turnCoroutine();
+                StartCoroutine(turn_);
+            }
+            return;
+        }
+
         // This sets the flag that the caller polls to learn the popup was confirmed.
         is_enter_ = true;
     }
